Saving a list of item property values always runs unbatched, although saving a single value lets the caller choose batching. Code that works in batching mode therefore has to loop over the values itself. SaveBatch should offer the same choice for the whole list, covering new and existing values alike. Callers that pass only the list must keep today's behaviour.

SaveBatch walks a list and decides per element whether it is new. An empty Code leads to a generated code, used for Code and Name, and then to Insert; any other Code leads to Update. Both calls receive the literal false. Save makes the same decision for one object but takes pIsBatching, which defaults to false. The comment in SaveBatch even says that each element goes through the steps of Save with pIsBatching false. So the method that handles many rows is the one that cannot be batched. The migration code already calls Save with its own batching flag, so the mode is in real use for this table.

I give SaveBatch an optional pIsBatching that defaults to false and let the loop call Save for every element. The smaller route would be to replace the two literals and keep the copied body. That leaves two versions of the code generation and the parent link, and now both would also have to treat the flag alike. With delegation the flag has one meaning, and a later change to how new values are prepared reaches both entry points. The comments that explain the empty Code check, the generated code and the parent link exist only in the copied body, so I move them into Save instead of losing them.

Take a list with two values: the first has an empty Code, no UItemPropertyCode and an ItemProperty whose Code is "P1"; the second has Code "17". Today the first gets a generated code as Code and Name, "P1" as UItemPropertyCode, and goes to Insert with false; the second goes to Update with false. No argument can alter those two values. With the new parameter set to true, Save receives true for both elements, and the first is still prepared in the same way. When only the list is passed, Save receives false for both, which matches the present result.

The property editing view model calls SaveBatch with just the list, so it compiles unchanged and stays unbatched. An empty list still does nothing, and the elements are still handled in list order. A parent link that is already set is still left alone, because Save has the same condition. One point needs checking before a caller turns batching on: whether the code generator gives distinct codes while earlier inserts may still be pending. Single saves in batching mode probably face the same question already, so I leave the generator as it is.

A test should pass a mixed list of one new and one existing value. Without the flag it should see false arrive at both Insert and Update, and with true it should see true at both. It should also confirm that the new value ends up with equal Code and Name, and that UItemPropertyCode is filled from ItemProperty only when it was empty.

@@ -61,46 +61,34 @@
             return FillDOs(vTable, true, false, null);
         }
 
-        internal void SaveBatch(List<NcDoNCITEMPROPERTYVALUE> pEigenschaftsWerteListe)
+        /// <summary>
+        /// Saves every value of the list in list order.
+        /// </summary>
+        /// <param name="pEigenschaftsWerteListe">Values to insert or update.</param>
+        /// <param name="pIsBatching">Batching choice that applies to every value of the list.</param>
+        internal void SaveBatch(List<NcDoNCITEMPROPERTYVALUE> pEigenschaftsWerteListe, bool pIsBatching = false)
         {
-            // Each element goes through the same steps as Save with pIsBatching false.
+            // Each element goes through Save with the same pIsBatching.
             foreach (var prop in pEigenschaftsWerteListe)
             {
-                // A null or empty Code marks an object that is not stored yet; any other value is
-                // updated in place.
-                if (string.IsNullOrEmpty(prop.Code))
-                {
-                    // The generated code becomes both Code and Name of the new row.
-                    string code = NcTableCodeGenerator.NewCode("NCITEMPROPERTYVALUE");
-
-                    prop.Code = code;
-                    prop.Name = code;
-
-                    // The link to the parent property is taken from ItemProperty only when
-                    // UItemPropertyCode is still empty.
-                    if (string.IsNullOrEmpty(prop.UItemPropertyCode) && prop.ItemProperty != null)
-                    {
-                        prop.UItemPropertyCode = prop.ItemProperty.Code;
-                    }
-               
-                    Insert(prop, false);
-                }
-                else
-                {
-                    Update(prop, false);
-                }
+                Save(prop, pIsBatching);
             }
         }
 
         internal void Save(NcDoNCITEMPROPERTYVALUE pItemPropertyValue , bool pIsBatching = false)
         {
+            // A null or empty Code marks an object that is not stored yet; any other value is
+            // updated in place.
             if (string.IsNullOrEmpty(pItemPropertyValue.Code))
             {
+                // The generated code becomes both Code and Name of the new row.
                 string code = NcTableCodeGenerator.NewCode("NCITEMPROPERTYVALUE");
 
                 pItemPropertyValue.Code = code;
                 pItemPropertyValue.Name = code;
 
+                // The link to the parent property is taken from ItemProperty only when
+                // UItemPropertyCode is still empty.
                 if (string.IsNullOrEmpty(pItemPropertyValue.UItemPropertyCode) && pItemPropertyValue.ItemProperty != null)
                 {
                     pItemPropertyValue.UItemPropertyCode = pItemPropertyValue.ItemProperty.Code;
